A graph path can only be read by starting at its first vertex and following each output edge to its target, hop by hop. There is no direct way to reach the last vertex of a path, to ask how many vertices it has, or to pick out a particular vertex or edge by position. Callers that want the end point of a shortest path, or want to show the route as a list, have to write their own walk every time. The path should expose its end vertex and its vertices and edges in order, as read-only sequences.

Today the path keeps exactly two references into the chain it builds: `m_sourceVertex`, the head, and `m_targetVertex`, the current tail. `AddEdge` hangs a new edge off the tail through `SetOutputEdge`. `AddVertex` either starts the chain or sets the tail's output edge target and moves the tail forward. Only the head is published, through `StartVertex`. The tail is held privately and never exposed, even though it is exactly the end point a caller of a path query usually wants.

Code that uses a path gets its two totals, `Length` and `Weight`, plus `StartVertex`, from which it walks. To find the final vertex, count the vertices, or list the route, a caller has to loop over `OutputEdge` and `Target` until the edge runs out. That logic is trivial, but it belongs to the path, and every consumer would otherwise repeat it.

The class already sees every vertex and edge as they arrive, in order. So the cheapest and most reliable design is to record them as they are added. I plan two private lists, one of `TdbGraphPathVertex` and one of `TdbGraphPathEdge`. `AddVertex` and `AddEdge` each append to them. Each list gets a `ReadOnlyCollection` view, published as `Vertices` and `Edges`. I am also adding an `EndVertex` property that returns the tail reference the class already keeps.

The code itself suggests another approach: walk the linked chain on demand from `m_sourceVertex` whenever `Vertices` is read. I am not doing that. It would depend on the exact shape of `OutputEdge` and `Target` on the vertex and edge types, which I would rather not lean on here. It would also cost a full walk on every access, and it could not represent a trailing edge that has no target yet in a natural way. Recording the parts as they are added uses only what this class already creates, and it gives constant-time access by index.

The views are built once in the constructor over the live lists. A `ReadOnlyCollection` wraps its list rather than copying it, so a reference obtained early still sees vertices and edges appended later. Callers cannot add, remove or reorder through the views. Only the internal `AddVertex` and `AddEdge` can grow the path, which keeps the chain and the lists in step.

Ordering inside the two add methods matters for consistency. In `AddEdge` I append the edge only after `m_targetVertex.SetOutputEdge(pe)` has succeeded. If someone calls `AddEdge` before any vertex, the call still fails on the null tail as it does now, and the edge list does not gain an entry the chain lacks. In `AddVertex` the append comes after the if/else. A vertex is recorded only once it is either the new head or has been linked as the target of the tail's output edge. If that link fails because no edge was added since the last vertex, the list stays unchanged, as the chain does.

`Length` is not the same thing as `Edges.Count`, and the new documentation says so. `SetLength` and `SetWeight` let a loader overwrite the totals with values reported from elsewhere. For example, one call site creates a path and then checks `path.Length > 0`, and the totals may come from stored fields rather than from the edges. So `Edges.Count` counts edges actually added, while `Length` stays whatever was summed or set. I am not touching either property or the two setters. Their results stay exactly as they are.

One case is worth stating: a path that ends with an edge whose target vertex has not arrived. In that case `Edges.Count` equals `Vertices.Count`, instead of one less. The edge is still recorded because it really is attached to the tail. An empty path returns null from both `StartVertex` and `EndVertex`, and both lists are empty. A single-vertex path has the same vertex as start and end, and no edges.

Here is an example. Take the sequence AddVertex for rid 1, AddEdge weighted 1.5, AddVertex for rid 2, AddEdge weighted 2.0, AddVertex for rid 3. Under the present code, `Weight` is 3.5 and `Length` is 2, and the only public way to reach rid 3 is two hops from `StartVertex`. Under the new code those totals are identical. In addition, `EndVertex` is the rid 3 vertex, `Vertices` has three entries in the order 1, 2, 3, and `Edges` has two entries, with weights 1.5 and 2.0.

There is one compile-time requirement. `Edges` is public and exposes `TdbGraphPathEdge`, so that type must be public. It is probably public already, because it is reachable through the public vertex's output edge that callers use to walk a path. Even so, that still has to be checked when building. The two new usings, `System.Collections.Generic` and `System.Collections.ObjectModel`, come from the standard library and carry no CLS concerns.

No existing caller has to change. `AddVertex`, `AddEdge`, `Weight`, `Length` and `StartVertex` keep their signatures and behaviour. The existing test still reads a `Length` of 3 and a `Weight` of 4.0 for its shortest path, and still walks from `StartVertex`. The file's header comment currently describes only the walk from the head. I am extending it to mention the end vertex and the ordered views, so it does not suggest walking is the only way in.

A test should pin down the following. For a path built vertex, edge, vertex, edge, vertex: `EndVertex` is the same object reached by walking to the end. The counts are three and two. The order of the entries matches insertion. `StartVertex` is the first element of `Vertices`. A view taken before the last `AddVertex` sees the final vertex afterwards. Casting a view to `IList<T>` and calling `Add` throws `NotSupportedException`. A path whose length was overwritten through `SetLength` reports that value from `Length` while `Edges.Count` still reflects the edges actually added.

@@ -3,8 +3,12 @@
  * as it grows. Calls must alternate and start with a vertex, as in AddVertex, AddEdge, AddVertex.
  * AddEdge hangs the edge off the current tail vertex, and the next AddVertex becomes that edge's
  * target. StartVertex is the head of the chain, which is walked through OutputEdge and Target.
+ * EndVertex is the current tail, and Vertices and Edges list the parts in the order they were
+ * added, so the chain can also be read by position without walking it hop by hop.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TelraNo.Trip.Obsaria.Graph
 {
@@ -20,6 +24,10 @@
         private int m_length;
         private TdbGraphPathVertex m_sourceVertex;
         private TdbGraphPathVertex m_targetVertex;
+        private List<TdbGraphPathVertex> m_vertices;
+        private List<TdbGraphPathEdge> m_edges;
+        private ReadOnlyCollection<TdbGraphPathVertex> m_vertexView;
+        private ReadOnlyCollection<TdbGraphPathEdge> m_edgeView;
 
         internal TdbGraphPath(TdbSession s)
         : base(s, TdbInterfaceType.ANY)
@@ -28,6 +36,10 @@
             m_length = 0;
             m_sourceVertex = null;
             m_targetVertex = null;
+            m_vertices = new List<TdbGraphPathVertex>();
+            m_edges = new List<TdbGraphPathEdge>();
+            m_vertexView = new ReadOnlyCollection<TdbGraphPathVertex>(m_vertices);
+            m_edgeView = new ReadOnlyCollection<TdbGraphPathEdge>(m_edges);
         }
 
         internal void AddEdge(String edge, double weight)
@@ -35,6 +47,8 @@
             TdbGraphPathEdge pe = new TdbGraphPathEdge(Session, edge, weight);
             // Needs a vertex added first, because the edge is attached to the current tail vertex.
             m_targetVertex.SetOutputEdge(pe);
+            // Recorded only once it is attached, so Edges never holds an edge the chain lacks.
+            m_edges.Add(pe);
             // For example, edges weighted 1.5 and 2.0 leave Weight at 3.5 and Length at 2.
             m_weight += weight;
             ++m_length;
@@ -55,6 +69,8 @@
                 m_targetVertex.OutputEdge.SetTarget(pv);
                 m_targetVertex = pv;
             }
+            // Recorded only once it is the head or linked to the tail's edge.
+            m_vertices.Add(pv);
         }
 
         /// <summary>
@@ -103,5 +119,41 @@
                 return m_sourceVertex;
             }
         }
+
+        /// <summary>
+        /// Gets the end vertex, the last vertex added to the path, or null when the path is empty.
+        /// </summary>
+        public TdbGraphPathVertex EndVertex
+        {
+            get
+            {
+                return m_targetVertex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertices of the path in the order they were added, starting with StartVertex.
+        /// The collection is read-only and reflects vertices added later.
+        /// </summary>
+        public ReadOnlyCollection<TdbGraphPathVertex> Vertices
+        {
+            get
+            {
+                return m_vertexView;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edges of the path in the order they were added. The count is that of the
+        /// edges actually added, which may differ from Length once SetLength has been called.
+        /// The collection is read-only and reflects edges added later.
+        /// </summary>
+        public ReadOnlyCollection<TdbGraphPathEdge> Edges
+        {
+            get
+            {
+                return m_edgeView;
+            }
+        }
     }
 }
